When an attack has fewer feedback entries for a phase than the previous one, the leftover cursor plays the last entry but then moves on from its out-of-range value, so an entry can repeat or be skipped. The sequence should continue from the entry actually played.

The lookup and the advance disagree about what an out-of-range cursor means. The lookup clamps the stored cursor to `infos.Length - 1` before it reads `infos[index]`. The advance takes the raw stored number, adds one and applies the modulo. While the cursor is inside the array both give the same position, but a cursor left over from a longer array is treated as two different positions.

With 3 entries and a stored cursor of 4, the lookup reads entry 2, then the advance stores (4 + 1) % 3, which is 2, so the last entry is chosen again. With a stored cursor of 3 the lookup also reads entry 2, but the advance stores 1, so entry 0 is skipped. If both steps start from the clamped position, each case reads entry 2 and stores 0, which is the normal wrap after the last entry. A cursor of 5 already happens to land on 0, so the fault depends on the leftover value and is easy to miss.

I considered resetting the cursor when the array gets shorter, or wrapping in the lookup as well. Either would change which entry is read first, and the clamp there looks deliberate. Keeping the clamp and making the advance follow it leaves that first read alone and corrects only what comes after. I put the resolution in one small helper, `GetEntryIndex`, that both steps call, so they cannot drift apart again. An absent cursor still resolves to 0, because `TryGetValue` leaves the out value at its default.

The helper needs a length of at least one, and the comment on the advance says an empty array leaves the cursor unchanged, so that case should return before the helper is reached. That comment also has to describe the leftover case. A test should pin down leftover cursors 3 and 4 against 3 entries, both reading entry 2 and then entry 0, plus the ordinary step from 2 to 0. `FeedBacksData`, which the weapon and attack plan code take as a parameter, does not need to change.

@@ -53,11 +53,7 @@
                 return false;
             }
 
-            int index = indices.TryGetValue(currentPhase, out var currentIndex)
-                ? Mathf.Clamp(currentIndex, 0, infos.Length - 1)
-                : 0;
-
-            info = infos[index];
+            info = infos[GetEntryIndex(indices, infos.Length)];
             return true;
         }
 
@@ -147,8 +143,9 @@
 
         /// <summary>
         /// Repeats the lookup checks so that a missing or empty array leaves the cursor unchanged.
-        /// Advances modulo the array length: with 3 entries, cursor 2 becomes 0, and an absent
-        /// cursor reads as 0 and becomes 1.
+        /// Advances from the entry that the lookup reads, modulo the array length: with 3 entries,
+        /// cursor 2 becomes 0, a cursor of 4 left by a longer array counts as 2 and also becomes 0,
+        /// and an absent cursor reads as 0 and becomes 1.
         /// </summary>
         private void AdvanceIndex(Dictionary<AttackPhases, int> indices)
         {
@@ -160,8 +157,17 @@
                 return;
             }
 
+            indices[currentPhase] = (GetEntryIndex(indices, infos.Length) + 1) % infos.Length;
+        }
+
+        /// <summary>
+        /// Resolves the current phase's cursor to a valid entry of an array with the given non-zero
+        /// length. An absent cursor is entry 0, and a cursor past the end is the last entry.
+        /// </summary>
+        private int GetEntryIndex(Dictionary<AttackPhases, int> indices, int length)
+        {
             indices.TryGetValue(currentPhase, out int index);
-            indices[currentPhase] = (index + 1) % infos.Length;
+            return Mathf.Clamp(index, 0, length - 1);
         }
     }
 
